Working out the unit ids of an island gives a mapping from parameter path to number and nothing more. If two modules end up with the same unit id, the mapping holds both and nobody is told, so reads and writes can reach the wrong module. Nor can anyone ask which module stands behind a unit id.

The topology should be able to say, for the mapping it last worked out itself, which modules hold a given unit id and which unit ids are shared. A mapping set from outside has no such answer. Paths, ids and existing failures must stay as they are.

UpdateUnitIdMapping fills UnitIDMapping, a dictionary whose key is a parameter path built from a slot id and whose value is a ushort. The dictionary protects its keys and says nothing about its values. Two different slots can therefore carry the same unit id, and the method finishes as if all were well. Everything known while the id is computed, such as which module it is for and which position it came from, is dropped the moment the number is stored.

The collisions are not far-fetched, because the ids come from several independent rules. The drive gets a fixed 255. Any other avatar gets its position minus one. Devices get 100 plus their position minus one, a SIM gets the same sum from SimLocation, and the VIM gets it from a position derived as IoDevices.Count + 2. None of these rules looks at what another has already given out.

Take three IO devices and a linked VIM. vimPosition is 5, so the VIM gets 104. If some device also sits at position 5, it gets 100 + 5 - 1, which is 104 as well. Today the mapping ends up with two different paths that both point to 104, and the only way to notice is to compare all the values by hand. With the new code the same topology still produces those two entries, and GetUnitIdConflicts returns one conflict for 104, whose owners are the device and the VIM, both with position 5.

A second example crosses the ranges. An avatar at position 101 gets unit id 100, and so does a device at position 1. The present lines store both silently. Afterwards GetUnitIdOwners(100) returns an owner of type Avatar and one of type Device, and the conflict list contains 100. That is why I group over all kinds of module together and do not check avatars and devices separately.

I could compute conflicts straight from UnitIDMapping by grouping its values. That would find the number and the two paths, but a path is only a formatted string. A person who has to fix the island needs the slot, the kind of module and the position, and those would have to be dug out of the topology again under the same five rules. Recording the owner at the point where the id is assigned keeps one set of rules and cannot disagree with it.

So each assignment now goes through a small UnitIdOwner that carries the type, slot id, position, parameter path and unit id. Two private helpers write it. AddUnitId uses Dictionary.Add, where the code uses Add today for the drive, the avatars and the VIM. SetUnitId uses the indexer, where the code uses it today for devices and SIMs. I keep both on purpose: a repeated avatar path throws an ArgumentException at present, and making that lenient would be a different decision.

The indexer case needs care in the record too. The same SIM can be named by several avatars, and the same path is then simply written again. If I appended an owner each time, a SIM with SIMID "DEV#Slot7" and SimLocation 4, named by two avatars, would show up twice under 103 and be reported as colliding with itself. SetUnitId therefore looks for an owner with the same ParameterPath and replaces it in place. The record then has one owner per key, just like the dictionary, and the last write wins in both.

The order inside AddUnitId matters for the same reason. The dictionary is written first, so when it refuses a path no owner is recorded for the refused entry. The mapping and the record are then left equally far along, which is the state a failed update already leaves behind for the mapping.

UnitIDMapping has a public setter, and the record would be wrong if someone put a different dictionary there. I give the property a backing field and let the setter clear the owners. The update starts by assigning a new dictionary through that property, so it gets a clean record without a separate reset. The price is that a mapping handed in from outside has no known owners, and an empty conflict list then means "not known" and not "clean". The comments on the property and on both queries say so. Changing the dictionary in place from outside is not tracked either, and the fix in both cases is to run the update again.

I expose the answers as methods and not as properties. The topology is described as something that is stored for serialization, and a new public property could probably find its way into saved data, depending on the serializer. Methods and private fields keep the public property set as it is. The two result types have internal constructors and private setters, so callers read them but cannot change a recorded owner. Both queries also hand out fresh lists.

The arithmetic stays the same. GetDeviceUnitId takes an int and computes FirstDeviceUnitId + position - 1 with the cast to ushort at the end, which fits the ushort positions, the int SimLocation and the int vimPosition alike. A device at position 0 still gets 99, and an avatar at position 0 still wraps to 65535 in the usual unchecked context. I do not judge such values here, though two avatars that both lack a position now do appear as a conflict on 65535, which is useful in itself.

Callers should see no difference unless they ask. Code elsewhere builds AvatarInfo objects and walks AvatarTopology.Avatars, and neither type changes its shape. I do not make the update throw or refuse on a conflict, since an island being configured may well pass through such a state, and whoever calls the update is in a better position to decide what to do about it.

For the order of results, owners come back in the order in which they were first assigned, and conflicts are sorted by unit id so that a display or a test does not depend on how a dictionary enumerates. I build the groups in a plain Dictionary and sort the finished list, which needs nothing beyond the collections already in use. The search through the owner list for each device is linear, which is harmless at the size of an island.

Tests should pin the mapping first: the drive at 255, an avatar at position 2 at 1, a device at position 5 at 104, with the same keys as now. Then the VIM and device pair at 104 should give exactly one conflict with two owners, and a SIM shared by two avatars should give one owner and no conflict. A repeated avatar slot must still throw. Finally, assigning UnitIDMapping from outside must leave both queries empty, and running the update twice must not double the owners.

@@ -101,6 +101,99 @@
     }
 
     /// <summary>
+    /// kind of module which owns a unit id
+    /// </summary>
+    public enum UnitIdOwnerType
+    {
+        /// <summary>
+        /// the drive, its unit id is fixed
+        /// </summary>
+        Drive,
+
+        /// <summary>
+        /// an avatar, its unit id comes from its own position
+        /// </summary>
+        Avatar,
+
+        /// <summary>
+        /// a device, its unit id comes from the device position
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// a SIM, its unit id comes from the SIM location of the avatar
+        /// </summary>
+        Sim,
+
+        /// <summary>
+        /// the VIM, its unit id comes from the number of IO devices
+        /// </summary>
+        Vim
+    }
+
+    /// <summary>
+    /// module which got a unit id when the unit id mapping was updated
+    /// </summary>
+    public class UnitIdOwner
+    {
+        internal UnitIdOwner(UnitIdOwnerType type, string slotId, int position, string parameterPath, ushort unitId)
+        {
+            Type = type;
+            SlotId = slotId;
+            Position = position;
+            ParameterPath = parameterPath;
+            UnitId = unitId;
+        }
+
+        /// <summary>
+        /// kind of the module
+        /// </summary>
+        public UnitIdOwnerType Type { get; private set; }
+
+        /// <summary>
+        /// unique id of the module
+        /// </summary>
+        public string SlotId { get; private set; }
+
+        /// <summary>
+        /// position of the module, the unit id is derived from it except for the drive
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// key of the module in the unit id mapping
+        /// </summary>
+        public string ParameterPath { get; private set; }
+
+        /// <summary>
+        /// unit id given to the module
+        /// </summary>
+        public ushort UnitId { get; private set; }
+    }
+
+    /// <summary>
+    /// unit id which was given to more than one module
+    /// </summary>
+    public class UnitIdConflict
+    {
+        internal UnitIdConflict(ushort unitId, List<UnitIdOwner> owners)
+        {
+            UnitId = unitId;
+            Owners = owners;
+        }
+
+        /// <summary>
+        /// the shared unit id
+        /// </summary>
+        public ushort UnitId { get; private set; }
+
+        /// <summary>
+        /// the modules which share the unit id, always two or more
+        /// </summary>
+        public List<UnitIdOwner> Owners { get; private set; }
+    }
+
+    /// <summary>
     /// AvatarTopology to store topology information for serialization
     /// </summary>
     public class AvatarTopology : IAccessible
@@ -129,6 +222,23 @@
             DeviceReservationId = 0xFFFF
         }
 
+        /// <summary>
+        /// unit id of the drive, it does not depend on a position
+        /// </summary>
+        private const ushort DriveUnitId = 255;
+
+        /// <summary>
+        /// unit id of the device in position 1
+        /// </summary>
+        private const ushort FirstDeviceUnitId = 100;
+
+        /// <summary>
+        /// modules behind the entries of the unit id mapping, one for each parameter path
+        /// </summary>
+        private readonly List<UnitIdOwner> unitIdOwners = new List<UnitIdOwner>();
+
+        private Dictionary<string, ushort> unitIdMapping;
+
         public ushort? ReservationId { get; set; }
         public bool NeedUpdate { get; set; }
         /// <summary>
@@ -145,10 +255,22 @@
 
         public SafetyTopology SafetyTopology { get; set; }
 
+        /// <summary>
+        /// unit id of each module by its parameter path
+        /// the modules behind a mapping which is set from outside are not known,
+        /// so the owners recorded for the former mapping are dropped
+        /// </summary>
         public Dictionary<string, ushort> UnitIDMapping
         {
-            get;
-            set;
+            get
+            {
+                return unitIdMapping;
+            }
+            set
+            {
+                unitIdMapping = value;
+                unitIdOwners.Clear();
+            }
         }
 
         public List<AvatarDevice> UnparentedChildDevice
@@ -161,6 +283,8 @@
         /// Update unit id mapping dictionary parameter path to unit id it's using APP Layer
         /// DeviceModule are using DeviceModule1 ~ DeviceModule15 in ALADDIN parameter bricks
         /// using unitID as their postinion so the DeviceModule1 will placed in position 1 (unitId = 0)
+        /// The module behind each unit id is recorded as well, a unit id given twice is not refused here,
+        /// see GetUnitIdConflicts
         /// </summary>
         public void UpdateUnitIdMapping()
         {
@@ -174,30 +298,32 @@
             {
                 if ("DEV#Drive".Equals(avatarInfo.SlotId))
                 {
-                    UnitIDMapping.Add(string.Format(aladinParameterBrickPath, avatarInfo.SlotId), 255);
+                    AddUnitId(new UnitIdOwner(UnitIdOwnerType.Drive, avatarInfo.SlotId, avatarInfo.Position,
+                        string.Format(aladinParameterBrickPath, avatarInfo.SlotId), DriveUnitId));
                 }
 
                 else
                 {
                     ushort avatarUnitId = (ushort)(avatarInfo.Position - 1);
 
-                    UnitIDMapping.Add(string.Format(aladinParameterBrickPath, avatarInfo.SlotId), avatarUnitId);
+                    AddUnitId(new UnitIdOwner(UnitIdOwnerType.Avatar, avatarInfo.SlotId, avatarInfo.Position,
+                        string.Format(aladinParameterBrickPath, avatarInfo.SlotId), avatarUnitId));
 
                     // generate the device unit id from avatar postion
                     foreach (AvatarDevice deviceInfo in avatarInfo.Devices)
                     {
-                        avatarUnitId = (ushort)(100 + deviceInfo.Position - 1);
-                        UnitIDMapping[string.Format(aladinParameterBrickPath, deviceInfo.SlotId)] = avatarUnitId;
+                        SetUnitId(new UnitIdOwner(UnitIdOwnerType.Device, deviceInfo.SlotId, deviceInfo.Position,
+                            string.Format(aladinParameterBrickPath, deviceInfo.SlotId), GetDeviceUnitId(deviceInfo.Position)));
                     }
 
                     if (avatarInfo.SimEnabled)
                     {
-                        int simUnitID = 100 + avatarInfo.SimLocation - 1;
-
                         if (!string.IsNullOrEmpty(avatarInfo.SIMID))
                         {
+                            // several avatars can name the same SIM, it stays one owner
                             string simKey = string.Format(aladinParameterBrickPath, avatarInfo.SIMID);
-                            UnitIDMapping[simKey] = (ushort)simUnitID;
+                            SetUnitId(new UnitIdOwner(UnitIdOwnerType.Sim, avatarInfo.SIMID, avatarInfo.SimLocation,
+                                simKey, GetDeviceUnitId(avatarInfo.SimLocation)));
                         }
                     }
                 }
@@ -207,8 +333,9 @@
             if (VimLinkedAvatars.Count > 0)
             {
                 int vimPosition = IoDevices.Count + 2;
-                ushort vimUnitId = (ushort)(100 + vimPosition - 1);
-                UnitIDMapping.Add(string.Format(aladinParameterBrickPath, "DEV#Drive$DEV#Slot0"), vimUnitId);
+                string vimSlotId = "DEV#Drive$DEV#Slot0";
+                AddUnitId(new UnitIdOwner(UnitIdOwnerType.Vim, vimSlotId, vimPosition,
+                    string.Format(aladinParameterBrickPath, vimSlotId), GetDeviceUnitId(vimPosition)));
             }
 
             // Drive Device Text is loading properly but Device are in blank should consider this when avatarInfo list count = 1
@@ -219,10 +346,92 @@
                 {
                     if (!(deviceInfo.SlotId == "DEV#Drive"))
                     {
-                        ushort avatarUnitId = (ushort)(100 + deviceInfo.Position - 1);
-                        UnitIDMapping[string.Format(aladinParameterBrickPath, deviceInfo.SlotId)] = avatarUnitId;
+                        SetUnitId(new UnitIdOwner(UnitIdOwnerType.Device, deviceInfo.SlotId, deviceInfo.Position,
+                            string.Format(aladinParameterBrickPath, deviceInfo.SlotId), GetDeviceUnitId(deviceInfo.Position)));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Get the modules which got the unit id in the last UpdateUnitIdMapping
+        /// The list is empty when no module has the unit id, when the mapping was not updated yet
+        /// or when UnitIDMapping was set from outside since then
+        /// </summary>
+        /// <param name="unitId"></param>
+        /// <returns></returns>
+        public List<UnitIdOwner> GetUnitIdOwners(ushort unitId)
+        {
+            return unitIdOwners.FindAll(owner => owner.UnitId == unitId);
+        }
+
+        /// <summary>
+        /// Get the unit ids which the last UpdateUnitIdMapping gave to more than one module, lowest unit id first
+        /// The list is also empty when the mapping was not updated yet
+        /// or when UnitIDMapping was set from outside since then
+        /// </summary>
+        /// <returns></returns>
+        public List<UnitIdConflict> GetUnitIdConflicts()
+        {
+            Dictionary<ushort, List<UnitIdOwner>> ownersByUnitId = new Dictionary<ushort, List<UnitIdOwner>>();
+
+            foreach (UnitIdOwner owner in unitIdOwners)
+            {
+                List<UnitIdOwner> sameUnitId;
+                if (!ownersByUnitId.TryGetValue(owner.UnitId, out sameUnitId))
+                {
+                    sameUnitId = new List<UnitIdOwner>();
+                    ownersByUnitId.Add(owner.UnitId, sameUnitId);
+                }
+                sameUnitId.Add(owner);
+            }
+
+            List<UnitIdConflict> conflicts = new List<UnitIdConflict>();
+            foreach (KeyValuePair<ushort, List<UnitIdOwner>> entry in ownersByUnitId)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    conflicts.Add(new UnitIdConflict(entry.Key, entry.Value));
+                }
+            }
+
+            conflicts.Sort((left, right) => left.UnitId.CompareTo(right.UnitId));
+            return conflicts;
+        }
+
+        /// <summary>
+        /// unit id of a module which is addressed by a device position
+        /// </summary>
+        private static ushort GetDeviceUnitId(int position)
+        {
+            return (ushort)(FirstDeviceUnitId + position - 1);
+        }
+
+        /// <summary>
+        /// Add a unit id for a parameter path which must not be in the mapping yet
+        /// </summary>
+        private void AddUnitId(UnitIdOwner owner)
+        {
+            // the mapping refuses a known path, so the owner is recorded only after it
+            UnitIDMapping.Add(owner.ParameterPath, owner.UnitId);
+            unitIdOwners.Add(owner);
+        }
+
+        /// <summary>
+        /// Set the unit id for a parameter path, an earlier entry for the same path is replaced
+        /// </summary>
+        private void SetUnitId(UnitIdOwner owner)
+        {
+            UnitIDMapping[owner.ParameterPath] = owner.UnitId;
+
+            int index = unitIdOwners.FindIndex(known => known.ParameterPath == owner.ParameterPath);
+            if (index >= 0)
+            {
+                unitIdOwners[index] = owner;
+            }
+            else
+            {
+                unitIdOwners.Add(owner);
             }
         }
     }
